The step progress interfaces only let callers move forward relative to the current position, by one step or by a given amount. Code that knows an absolute position, such as "record 7 of 10", has to read the current step and compute the difference itself, and it cannot move backwards at all. Callers should be able to set a step's position directly, and the same for whichever step is currently active.

`IProgressStepState` exposes `ActualStep` and `MaximumStep` as read-only values. The only ways to change the position are `NextStep`, `AddStep(float)`, `DoFinish` and `Reset`. All of them are relative or jump to one end. Many loops report progress as an index, for example "processed item i". With the current members, such a caller has to write `AddStep(i - step.ActualStep)` everywhere. If the index goes backwards, as on a retry, it has to call `Reset()` first. `IProgressState` has the same gap: it hands out `ActualProgressStep`, but setting that step's position means fetching it and handling the case where no step has been chosen yet.

The obvious way to fix this is to add a setter or a `SetStep` member to the interfaces. Both interfaces are implemented elsewhere in the program, by `BaseProgressState` and `DefaultProgressStepState`, and possibly by other implementers I have not checked. A new interface member would break every one of them, and this framework probably targets a runtime without default interface members. So I put the feature in a static extension class in the same file. It is built only from members the interfaces already guarantee, so every implementation gains it at once and existing callers compile unchanged. I also extend the `IProgressStepState` summary so readers of the interface find the new way to set a position.

The step-level method works like this. If the target is below `ActualStep`, it calls `Reset()` first. `Reset` probably brings `ActualStep` back to zero, which is what "auf beginn" implies. It then computes the remaining difference from the fresh `ActualStep` and calls `AddStep` only when that difference is positive. A target equal to the current position therefore does nothing. A negative target ends after the reset and adds nothing. I do not clamp values above `MaximumStep`. Whatever `AddStep` does with an overshoot today stays in force, so the new method adds no second policy. A null step gives `ArgumentNullException`, which matches how extension methods usually behave. The state-level method forwards to the active step. It returns false when `ActualProgressStep` is null, which can happen before `SetProgressStep` has been called. It returns true when it applied the value.

Take a step with `ActualStep` 3 and `MaximumStep` 10. Today a caller wanting position 7 must write `AddStep(4)` by hand. With the new method, setting 7 computes a difference of 4 and calls `AddStep(4)`, so `ActualStep` becomes 7. Setting 2 from 7 is impossible today without a manual `Reset()` and `AddStep(2)`. The new method does exactly that, giving 2. Setting 7 again while at 7 calls nothing.

Tests should cover, against `DefaultProgressStepState`: moving forward, moving backwards through the reset, setting the same value, and a fractional target such as 2.5. For the state-level method they should check that it returns false with no active step, and true with the active step's `ActualStep` updated when one is set.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Progress of a single named step. Values are floats, so fractional steps can be added with
-    /// AddStep.
+    /// AddStep. To move to an absolute position, use ProgressStateExtensions.SetStep.
     /// </summary>
     public interface IProgressStepState
     {
@@ -124,4 +124,43 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Helpers that set progress to an absolute position using the members of the interfaces.
+    /// </summary>
+    public static class ProgressStateExtensions
+    {
+        /// <summary>
+        /// Sets the current step to the given absolute value. If the value is below the current
+        /// step, the step is reset first.
+        /// </summary>
+        public static void SetStep(this IProgressStepState step, float value)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
+            if (value < step.ActualStep)
+                step.Reset();
+
+            float delta = value - step.ActualStep;
+            if (delta > 0)
+                step.AddStep(delta);
+        }
+
+        /// <summary>
+        /// Sets the current step of the active ProgressStep. Returns false if no step is active.
+        /// </summary>
+        public static bool SetActualStep(this IProgressState state, float value)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+
+            IProgressStepState step = state.ActualProgressStep;
+            if (step == null)
+                return false;
+
+            step.SetStep(value);
+            return true;
+        }
+    }
 }
